After deleting the tercero whose code is in the search filter, the screen still shows that code and the name of a record that no longer exists, and the grid reloads against it. The filter should stop naming the deleted tercero; any other filter must stay untouched.

The header comment says this control filters by code, tipo and tipo persona, that changing the code looks up the name, and that Eliminar deletes by CODTERCERO and reloads the grid. Apart from clearing the message label first, Eliminar does just those two things: U.Borrar on the parsed code, then CargarDataGrid. Nothing between them looks at the filter boxes. If the user searched for one tercero and then deleted it, txtCodTercero and txtTercero keep their contents. The name is refreshed only when the code changes or the client-side search fills it, and a delete does neither, so the stale name stays until somebody types or picks something else.

Take a filter with code 123 and its name filled in, and a delete with CODTERCERO "123". Today the row is deleted, the boxes still hold 123 and the old name, and the reload runs with 123 as the code, which probably gives an empty grid. With the new lines both boxes are empty before CargarDataGrid runs, so the reload uses only the two lists and the user gets back to a useful result. With code 45 in the filter and the same delete, the comparison is false and the reload runs exactly as it does now.

I considered blanking only the name, but the code box would still point at a missing record and the grid would still be filtered on it. Clearing both boxes on every delete is simpler, yet it would throw away a filter that has nothing to do with the deleted row. The two lists stay as they are, since they describe a kind of tercero and remain valid.

I compare the codes as numbers, because the key is already parsed to decimal for Borrar and a user may type "0123" for 123. The filter box is free text, so it needs TryParse: an empty or non-numeric filter simply does not match and must not make the delete fail. The boxes are cleared only after Borrar returns, so a delete that throws leaves the filter intact. A test should pin down the matching code, the leading zero, a different code, an empty box and a failing delete. The header comment also has to mention the new behaviour.

@@ -2,7 +2,8 @@
  * Filters terceros by code, tipo and tipo persona and shows the result through the embedded
  * FiltroEstandarUC, which also handles export. Page_Init creates the Motor and locates that
  * control; Buscar, Eliminar and Exportar depend on both. Changing the code looks up the tercero
- * name. Eliminar deletes by the CODTERCERO key and reloads the grid.
+ * name. Eliminar deletes by the CODTERCERO key, clears the code and name boxes if they still
+ * refer to the deleted tercero, and reloads the grid.
  */
 using System;
 using System.Data;
@@ -118,7 +119,19 @@
 
             using (TercerosBD U = new TercerosBD(Motor))
             {
-                U.Borrar(decimal.Parse(CodTercero));
+                decimal CodBorrado = decimal.Parse(CodTercero);
+                U.Borrar(CodBorrado);
+
+                // A filter on the deleted tercero would keep showing the name of a record that no
+                // longer exists, so both boxes are cleared before the reload. The codes are compared
+                // as numbers ("0123" matches 123); any other filter stays as the user left it.
+                decimal CodFiltro;
+                if (decimal.TryParse(txtCodTercero.Text, out CodFiltro) && CodFiltro == CodBorrado)
+                {
+                    txtCodTercero.Text = "";
+                    txtTercero.Text = "";
+                }
+
                 // The grid is reloaded after the delete so the removed row disappears.
                 CargarDataGrid();
             }
